The target camera switch in the camera diagnostics overlay only moves between the first and second camera. With three or more cameras counted, the later ones can never be chosen there, so nobody can check their picture. The switch should step through every counted camera in turn and return to the first after the last. With two cameras it should behave as it does now. It is also unavailable when the count drops to one while a later camera is the target; it should then still offer the way back to the first.

The overlay's change-target command computes its new index with a plain two-way choice: if the current target index is 0 it becomes 1, and anything else becomes 0. That is a toggle, and it never consults the number of cameras except to decide whether the command is enabled. So the enabling condition already admits any count above one, while the action only knows about two positions. The gap is in the action, and it shows as soon as a third camera is counted.

With a count of 3 and a target index of 0, the present lines give 1, and the next press gives 0 again; index 2 is never produced. With the new lines the same presses give 1, then 2, then 0. With a count of 2 the sequence is 0, 1, 0 both before and after, so an operator with the usual pair of cameras sees no difference in the stepping.

I want the next index to come from the current index and the count alone, so I put it in a small static method. It adds one and keeps the result only if it is greater than zero and below the count; otherwise it returns 0. That covers the wrap after the last camera, and it also keeps today's treatment of odd values: an index of 7 with three cameras goes to 0, and so does a negative one. A bare remainder by the count would be shorter, but it would divide by zero if the count were 0 and would map 7 to a camera other than the first.

A count of 0 at the moment of execution is worth considering, because the command runs through a background handler and the count can probably change between the enabled check and the action. In that case the method returns 0, which is the safe place to land. The toggle would go from 0 to 1 there without regard to the count. I read the count once per press by passing it as an argument, so the comparison works on one value.

Being able to reach later cameras makes another situation more likely. If the target index is 1 and the count falls to 1, the present condition of a count above one is false, so the command is disabled and the target stays on a camera past the count. I let the command run when at least one camera is counted and the target index is above 0. For count 1 and index 1, the action then computes 2, which is not below 1, and sets 0. For count 1 and index 0 the command stays disabled as it is now.

I could instead reset the target automatically whenever the count shrinks. I prefer not to: that would change a camera setting without the operator asking, probably from within image handling, and a shrinking count does not say which camera went away. Leaving it to the button is more predictable. Whether the camera renumbers its indices after a loss still has to be checked, as does its acceptance of indices above 1; the new stepping assumes that they run from zero up to the count.

Because availability now depends on the target index as well as the count, a press can itself make the command unavailable, as in the single-camera case just described. The action therefore asks for the commands to be re-evaluated after it refreshes the status text. The combined-image mode keeps its rule that the target cannot be changed; the check moves into the same method as the count, using the field that the constructor fills from the same argument. The comment on the count's backing field names who reads it directly, so it has to mention the new reader.

Tests should pin the stepping for counts of two and three, including the wrap, and the return to 0 from an index past the count. For availability, they should cover a count of 0 with a nonzero target, a count of 1 with targets 0 and 1, and combined mode with several cameras. Only the count of 1 with target 1 should be enabled among those.

@@ -5,7 +5,8 @@
  * in that case does Dispose later tear it down. OnCameraDebugImageReady copies the image and count
  * into bindable properties while holding mCameraLock. Dispose takes the same lock, so the camera
  * cannot be released in the middle of an update. Setting CameraCount also updates the status text,
- * the target-camera text and whether commands can run.
+ * the target-camera text and whether commands can run. The change-target command steps through
+ * every counted camera in turn.
  */
 using Common;
 using System;
@@ -40,8 +41,8 @@
         private string mCameraStatus;
         private string mTargetCameraStatus;
         /// <summary>
-        /// Backing field read directly by RefreshTargetCameraStatus; change it only through
-        /// CameraCount so that status and commands stay in step.
+        /// Backing field read directly by RefreshTargetCameraStatus and CanChangeTargetCamera;
+        /// change it only through CameraCount so that status and commands stay in step.
         /// </summary>
         private int mCameraCount;
         /// <summary>
@@ -70,23 +71,25 @@
             mCallback = callback;
             mCombineAllCameraImages = combineAllCameraImages;
             mUseHighResolution = useHighResolution;
-            // Switches the target between camera 0 and camera 1: 0 becomes 1, and 1 or any other
-            // index becomes 0. It is enabled only when images are not combined and more than one
-            // camera has been counted.
+            // Steps the target to the next counted camera and wraps to the first after the last:
+            // with three cameras 0 becomes 1, 1 becomes 2 and 2 becomes 0. CanChangeTargetCamera
+            // decides when it is enabled.
             ChangeTargetCameraCommand = new AdvancedCommand(
                 info.ErrorHandlerFactory,
                 ConditionLocations.WebCameraDiagnosticsVM_TargetImageIndexChangeCommand,
                 HandlerType.DisplayOverlay_Background,
                 true)
             {
-                CanExecuteDelegate = o => !combineAllCameraImages && CameraCount > 1,  // can toggle target only if more than one, must not be combined
+                CanExecuteDelegate = o => CanChangeTargetCamera(),
                 ExecuteDelegate = o =>
                 {
                     if (mWebCam != null)
                     {
-                        var index = mWebCam.TargetImageIndex == 0 ? 1 : 0;
+                        var index = GetNextTargetIndex(mWebCam.TargetImageIndex, CameraCount);
                         mWebCam.TargetImageIndex = index;
                         RefreshTargetCameraStatus();
+                        // the new target can itself make the command unavailable
+                        ThreadHelper.RefreshCommandCanExecute();
                     }
                 }
             };
@@ -151,6 +154,28 @@
                 }
             }
             base.Activate();
+        }
+        /// <summary>
+        /// The target can change only when images are not combined and there is another camera to
+        /// go to. A single counted camera is enough when the target is not the first one, so that
+        /// the user can return to the first after other cameras were lost.
+        /// </summary>
+        private bool CanChangeTargetCamera()
+        {
+            if (mCombineAllCameraImages || mCameraCount == 0)
+            {
+                return false;
+            }
+            return mCameraCount > 1 || mWebCam?.TargetImageIndex > 0;
+        }
+        /// <summary>
+        /// Returns the index after currentIndex, or 0 when that is not a valid index for
+        /// cameraCount cameras.
+        /// </summary>
+        private static int GetNextTargetIndex(int currentIndex, int cameraCount)
+        {
+            var next = currentIndex + 1;
+            return next > 0 && next < cameraCount ? next : 0;
         }
         /// <summary>
         /// Clears the text when no cameras are counted. Otherwise it shows the 1-based camera
